Sprite, Effect and Hurtbox always put the child they build at its parent's origin. Obj already takes a local x and y, but these helpers give no way to use it. A caller who wants a hurtbox over a character's head, or a sprite that sits above its body, has to reach back into the returned object and move it afterwards. For an effect this means digging into the prefab. These three helpers should accept an optional local position for the child they create. Every call that leaves the position out should build exactly what it builds today.

Obj is the one place where position is handled. It parents the new object first and then sets localPosition to (x, y, 0), so x and y are relative to the parent. Sprite, Effect, Hurtbox and SpriteBuffers start from Obj, but Sprite and Hurtbox call it with only a name and a parent, so x and y fall back to 0. Effect calls Sprite the same way for its "Sprite" child. The result is that a sprite, an effect's sprite and a hurtbox always land at local (0, 0, 0) under their parent.

That is a real gap and not just a matter of taste. A hurtbox that covers a character's head, or a parry box in front of the body, usually sits away from the parent's origin. Art is often not centred on the object that moves it either, so a sprite or an effect's sprite often needs a fixed offset. Today the only fix is to move the transform after the helper returns, and the helpers make that awkward.

Hurtbox returns the HitRegister, so the caller has to go through register.transform. Effect is worse. It attaches the sprite child and then hands the root to PlayerLoop.Prefab, and the caller gets back whatever that call returns. That is probably a prefab-like object, and reaching the child afterwards means going through the Effect component's m_sprite. Positioning the child before the root reaches PlayerLoop.Prefab is much cleaner, and only the helper itself can do that.

I want to keep Obj's shape: two plain floats, a local x and a local y, defaulting to 0f. I considered a Vector2 parameter. Nothing else in these helpers takes one, though, and Obj already has the float pair, so forwarding floats keeps the calls uniform. I also considered moving only the collider through an offset on BoxCollider2D. Moving the whole object is the better choice. The HitRegister lives on the same object as the box, so both move together. It also only uses what this code already uses: Obj and transform.localPosition.

Sprite gets x and y after startClip and passes them straight to Obj. Because they are optional and come last, existing calls keep working. Tests call Sprite indirectly, and scenes pass a name, a parent and sometimes a clip; all of these compile unchanged and still get a child at the origin. The comment above Sprite gains a clause saying where the sprite is placed.

Effect is the case that needs a naming decision. Its root is built with Obj(name) with no parent. It is a prefab, and whatever spawns it presumably decides where the root goes. Plain x and y on Effect would suggest they move the root, which is not what I mean. So I name them spriteX and spriteY and pass them into the Sprite call inside the clipLength > 0f branch. They follow destroyAfterTime, so a caller giving a name, a length and a time still means the same thing.

When clipLength is 0 or less there is no sprite at all, so spriteX and spriteY have nothing to move. The existing comment about that branch gets a sentence saying they are ignored in that case. The comment above Effect also mentions the new offset.

Hurtbox already ends with bool parry = false. If x and y went before parry, any call that passes parry positionally would fail to compile, because a bool cannot fill a float slot. So x and y go after parry, even though that puts them far from the parent argument they relate to. A short comment inside Hurtbox says why they sit there and what they position. The layer lookup, Box call and HitRegister fields stay exactly as they are.

Two examples show the change. Today, Sprite("Sprite", body, clip) gives a child whose localPosition is (0, 0, 0). With the new parameters, Sprite("Sprite", body, clip, 0f, 12f) gives (0, 12, 0), and leaving them out still gives (0, 0, 0).

For Effect, Effect("Dust", 0.5f, 0f, 0f, 4f) builds a root with a "Sprite" child at (0, 4, 0), still with m_destroyOnAnimEnd set. Effect("Sound", 0f, 1f, 3f, 4f) builds no child and sets m_destroyAfterTime to 1, the same as Effect("Sound", 0f, 1f) does now.

For Hurtbox, a call with parry true and then 8f, 20f gives an object at local (8, 20, 0) carrying the trigger box and a HitRegister with m_parry true. The same call without the two floats still gives (0, 0, 0).

I leave Box, Body, Clip, EffectData and SpriteBuffers alone. Box and Body work on an object the caller already has, so position is not theirs to choose. The sprite buffers must stay stacked at their parent's origin, because each one's scale has to reach the sprite and ScaleBounceSprite probably relies on their positions. The file's header comment describes the chaining of Sprite, Effect and Hurtbox, so it gets a sentence saying that these three take an optional local position for their child, passed on to Obj, and that the child stays at the parent's origin when the position is left out.

Tests should pin down four things. Each helper with its position left out still yields a child at (0, 0, 0). Given values land in localPosition relative to the parent, not in world space, which is worth checking with a parent that itself sits off the origin. A Hurtbox call that passes parry positionally still compiles and sets m_parry. And an Effect with a clipLength of 0 and a non-zero spriteX or spriteY still has no sprite.

@@ -1,7 +1,9 @@
 /*
  * Builds game objects in code. Obj makes a named object, optionally under a parent at a local x
  * and y, and every other helper starts from such an object and adds components with their fields
- * set. Sprite, Effect and Hurtbox chain these calls. Effect builds a root holding an Effect
+ * set. Sprite, Effect and Hurtbox chain these calls, and each takes an optional local x and y
+ * for the child it places, passed on to Obj; left out, the child sits at its parent's origin.
+ * Effect builds a root holding an Effect
  * script, adds a Sprite child only when the clip has a length, and passes the root to
  * PlayerLoop.Prefab. SpriteBuffers builds a chain of six nested empty objects and stores five of
  * them on a ScaleBounceSprite. Each helper returns what it built, so callers can go on setting
@@ -50,10 +52,11 @@
             return new AnimationClip(name, length, loop);
         }
 
-        // a sprite with its animator, a renderer, and the clip it starts with
-        public static GameObject Sprite(string name, GameObject parent, AnimationClip startClip = null)
+        // a sprite with its animator, a renderer, and the clip it starts with, placed at a local x
+        // and y under its parent
+        public static GameObject Sprite(string name, GameObject parent, AnimationClip startClip = null, float x = 0f, float y = 0f)
         {
-            GameObject sprite = Obj(name, parent);
+            GameObject sprite = Obj(name, parent, x, y);
             // startClip may be null; the player's and the adult's sprites in LDScene are built
             // with none.
             sprite.AddComponent<SpriteAnim>().m_startClip = startClip;
@@ -61,16 +64,18 @@
             return sprite;
         }
 
-        // an effect prefab: gone when its clip ends, or after its time when it has no clip
-        public static GameObject Effect(string name, float clipLength, float destroyAfterTime = 0f)
+        // an effect prefab: gone when its clip ends, or after its time when it has no clip; its
+        // sprite can sit off the root by spriteX and spriteY
+        public static GameObject Effect(string name, float clipLength, float destroyAfterTime = 0f, float spriteX = 0f, float spriteY = 0f)
         {
             GameObject root = Obj(name);
             Effect effect = root.AddComponent<Effect>();
             // A clipLength of 0 or less gives no sprite, so only destroyAfterTime can end the
-            // effect; LDScene's Sound passes 0 and 1.
+            // effect; LDScene's Sound passes 0 and 1. Without a sprite, spriteX and spriteY have
+            // nothing to move and are ignored.
             if (clipLength > 0f)
             {
-                effect.m_sprite = Sprite("Sprite", root, Clip(name, clipLength));
+                effect.m_sprite = Sprite("Sprite", root, Clip(name, clipLength), spriteX, spriteY);
                 effect.m_destroyOnAnimEnd = true;
             }
             effect.m_destroyAfterTime = destroyAfterTime;
@@ -107,9 +112,12 @@
             return right;
         }
 
-        public static HitRegister Hurtbox(string name, GameObject parent, GameObject messageTarget, float width, float height, string layer, bool parry = false)
+        public static HitRegister Hurtbox(string name, GameObject parent, GameObject messageTarget, float width, float height, string layer, bool parry = false, float x = 0f, float y = 0f)
         {
-            GameObject go = Obj(name, parent);
+            // x and y place the box relative to parent, so it can cover a part of the body away
+            // from the parent's origin; they come after parry so that calls passing parry by
+            // position stay as they are.
+            GameObject go = Obj(name, parent, x, y);
             // The layer is looked up by name, so the name must match a layer the project defines.
             Box(go, width, height, true, LayerMask.NameToLayer(layer));
             HitRegister register = go.AddComponent<HitRegister>();
